When a quick-entry contract is taken over into the automobile club panel and its XML lacks one of the expected child elements, the user gets a bare null reference error and a panel that is already partly filled. An interval index the list does not hold also fails halfway, without saying which value was wrong. Incomplete or unusable data of this kind should fail with an XmlException whose German message names the offending element, and the fields should keep what they held before. Complete, valid quick entries must fill the panel exactly as they do today.

fillWithQuickVertragData loads the inner XML into a document and then works field by field: it looks up a child of the root element, takes its text and writes it straight into a control. The summary says that all the children have to be there, but nothing enforces it. The first four lookups read InnerText directly on the result of SelectSingleNode, which is null when the element is absent, so the only signal is a NullReferenceException that does not say which of the children was missing.

The second half of the problem is the interleaving of reading and writing. Suppose the root is called vertrag, has anbieter "Club A" and bezeichnung "Basis", but no bindung. Today cmbAnbieter and txtTarif already show the new values when the third lookup fails, while both dates, the interval and the amount still hold the old ones. That mixture looks like a valid record and could be saved by mistake. With the new lines the same input stops before any control is touched, with the message "Der Schnellvertrag kann nicht übernommen werden: Unter 'vertrag' fehlt das Element 'bindung'."

So I fetch all six children first and only then start assigning. The check is the same for each of them, so it belongs in one small private helper that takes the parent and the element name and either returns the node or throws. Treating missing children as optional and skipping them would be the softer route, but the price entry is built from the amount and interval right afterwards, and a silently skipped amount would put a wrong price into the history. The summary already calls these children mandatory, so a clear failure fits the contract better.

The interval needs separate care because it can be present and still be unusable. It is a list index, and a combo box rejects an index beyond its entries with an ArgumentOutOfRangeException. With "99" in zahlungsintervall, the present lines overwrite provider, tariff and both dates first and then fail with an error that mentions neither the element nor the quick entry. I move this assignment ahead of the other fields and translate that exception into one that names zahlungsintervall and quotes "99", keeping the original as the inner exception.

I prefer catching the control's own refusal to writing a range check. A hand-written check would have to repeat the control's rule, including that -1 is a legal value meaning no selection, and it would be easy to forbid that by accident. cmbIntervall is probably an ordinary combo box or derived from one, so the rule stays where it is enforced. The try block covers only that one assignment, so it cannot relabel a failure from another field.

XmlException is the natural type here, because LoadXml in the same method already throws it for malformed or rootless XML. Anyone handling bad quick-entry data can then treat both cases alike. Code that catches NullReferenceException or ArgumentOutOfRangeException from this method would notice the difference; I consider that unlikely, but it should be checked. The panel itself is still created through its parameterless constructor, which this does not affect.

Some things need checking. InnerTextAsInt and InnerTextAsDouble may tolerate a null node, in which case a missing interval or amount passes quietly today and becomes an error now; that is intended, given the documented contract. How they treat text that is no number is left to them. Setting the interval before the provider and dates should be harmless as long as no handler on it depends on those fields. It still precedes the amount, and both are still set before doMakeEntryFromQuickVertrag runs.

A test should pin down a complete entry with a valid index such as 1, which must give the same field values and price entry as before. It should then leave out each of the six children in turn and expect an XmlException containing that element's name, with every field unchanged. A last case uses index 99 and expects the message to quote it, an inner ArgumentOutOfRangeException, and again untouched fields. A null node must remain a no-op.

@@ -58,20 +58,40 @@
 		/// A null node leaves the panel untouched. The inner XML must hold exactly one root element
 		/// with all the children read here.
 		/// </summary>
+		/// <exception cref="XmlException">
+		/// A child is missing, or the interval is not an index of the list. The message names the
+		/// element, and the fields keep their values.
+		/// </exception>
 		public void fillWithQuickVertragData(XmlNode xNode)
 		{
 			if (xNode != null)
 			{
 				XmlDocument xmlDocument = new XmlDocument();
 				xmlDocument.LoadXml(xNode.InnerXml);
-				cmbAnbieter.Text = xmlDocument.DocumentElement.SelectSingleNode("./anbieter").InnerText;
-				txtTarif.Text = xmlDocument.DocumentElement.SelectSingleNode("./bezeichnung").InnerText;
-				datBindung.Text = xmlDocument.DocumentElement.SelectSingleNode("./bindung").InnerText;
-				datKuendigung.Text = xmlDocument.DocumentElement.SelectSingleNode("./kuendigung").InnerText;
+				// All children are fetched before the first field is set, so that a missing one
+				// leaves the panel as it was.
+				XmlNode xRoot = xmlDocument.DocumentElement;
+				XmlNode xAnbieter = getPflichtElement(xRoot, "anbieter");
+				XmlNode xTarif = getPflichtElement(xRoot, "bezeichnung");
+				XmlNode xBindung = getPflichtElement(xRoot, "bindung");
+				XmlNode xKuendigung = getPflichtElement(xRoot, "kuendigung");
+				XmlNode xIntervall = getPflichtElement(xRoot, "zahlungsintervall");
+				XmlNode xBetrag = getPflichtElement(xRoot, "zahlbetrag");
 				// Here the interval is given as a list index of the quick entry, which fills its list
-				// as init does.
-				cmbIntervall.SelectedIndex = xmlDocument.DocumentElement.SelectSingleNode("./zahlungsintervall").InnerTextAsInt();
-				numBeitrag.ValueAsDouble = xmlDocument.DocumentElement.SelectSingleNode("./zahlbetrag").InnerTextAsDouble();
+				// as init does. It is set first, because the list refuses an index it does not hold.
+				try
+				{
+					cmbIntervall.SelectedIndex = xIntervall.InnerTextAsInt();
+				}
+				catch (ArgumentOutOfRangeException ex)
+				{
+					throw new XmlException("Der Schnellvertrag kann nicht übernommen werden: Das Element 'zahlungsintervall' enthält mit '" + xIntervall.InnerText + "' kein Zahlungsintervall aus der Liste.", ex);
+				}
+				cmbAnbieter.Text = xAnbieter.InnerText;
+				txtTarif.Text = xTarif.InnerText;
+				datBindung.Text = xBindung.InnerText;
+				datKuendigung.Text = xKuendigung.InnerText;
+				numBeitrag.ValueAsDouble = xBetrag.InnerTextAsDouble();
 				// Must come after amount and interval are set, because the handler builds the
 				// price entry from these controls.
 				new PreisentwicklungsHandler().doMakeEntryFromQuickVertrag(this, numBeitrag, cmbIntervall, lstPreisentwicklung, tab);
@@ -86,6 +106,20 @@
 			base.afterReadDataFromXml();
 			XmlDocument xmlDocument = new XmlDocument();
 			ctlChart.setPreisDataFromExtern(xmlDocument.CreateXmlNodeEx("liste", lstPreisentwicklung.getXmlValue(), true));
+		}
+
+		/// <summary>
+		/// Returns the named child of a quick entry and never null. A missing child raises an
+		/// XmlException with its name.
+		/// </summary>
+		private static XmlNode getPflichtElement(XmlNode xParent, string elementName)
+		{
+			XmlNode xElement = xParent.SelectSingleNode("./" + elementName);
+			if (xElement == null)
+			{
+				throw new XmlException("Der Schnellvertrag kann nicht übernommen werden: Unter '" + xParent.Name + "' fehlt das Element '" + elementName + "'.");
+			}
+			return xElement;
 		}
 
 		private void init()
